Code that needs every button in a profile has to walk three places by hand: the palette, and each panel's Buttons and Extra lists. It is easy to forget the Extra list, or to trip over a list that the parser left null. Profiles should offer one way to list all their buttons in a stable order: the palette first, then each panel as declared, with its main buttons before its extra ones. Missing lists should count as empty.

Today AppProfile and ProfilePanel are plain data holders. A profile keeps buttons in two kinds of place. The first is the top-level Palette. The second is each ProfilePanel, which has both Buttons and Extra. Any code that wants every button has to nest loops over Palette, Panels, Buttons and Extra. Validation that rejects "shell" keys in a button's Action, and probably any UI that lists actions, needs exactly that walk. It is easy to cover Buttons and forget Extra, and nothing in the model points out that Extra exists.

There is also a null hazard. The lists have `[]` initialisers, but those only apply when the key is absent. A YAML deserializer can still assign null when the key is present with no value. The engine already guards against this elsewhere: it checks `profile.Match is null` and reads `profile.Modes?.Default`. So I cannot assume the lists are non-null either.

I plan to give ProfilePanel an `EnumerateButtons()` method that yields Buttons and then Extra, with `?? []` on each. AppProfile gets its own `EnumerateButtons()`. It yields the palette first, then each panel's buttons in declared order, and skips any null panel entry. I use methods rather than properties on purpose. A computed property would be picked up by System.Text.Json, and maybe by the YAML mapper, so I would need extra attributes, and I would risk changing serialized output. Methods stay out of both serializers, so the stored format and the JSON output stay exactly as they are. I also choose lazy `yield` enumeration over building a new list. Callers that stop at the first offending button then do no extra work, and the result always reflects the current lists.

ProfilePanel is written as a one-line class today. Adding a method and its doc comment to that line would be unreadable, so I lay the class out over several lines. Every property keeps its name, type, initialiser and order, and nothing a caller uses changes. The engine's checks on `panel.Id`, `profile.Panels.Count`, `profile.Match.Class` and the rest compile and behave as before. `Concat` needs System.Linq. The file already uses List and Dictionary without explicit usings, so implicit usings are on, and they include System.Linq. The header comment lists what a profile holds, so I add a sentence saying the buttons can be enumerated in one pass and in what order.

An example: a profile with Palette [A], panel p1 with Buttons [B] and Extra [C], and panel p2 with Buttons [D] and no extra key. Today a caller that loops over Palette and each panel's Buttons sees A, B, D and misses C. With the new method the profile yields A, B, C, D. If p2's YAML has `buttons:` with no value, Buttons becomes null. A hand-written loop would throw, while the new method yields A, B, C and stops cleanly.

Tests should pin down the order: palette first, panels in list order, Buttons before Extra within a panel. They should cover a panel whose Buttons or Extra is null, a null entry inside Panels, and a profile with no palette and no panels, which should give an empty sequence. One test should also check that JSON output is unchanged, which confirms that the new members do not leak into serialization.

@@ -2,7 +2,8 @@
  * Describes an application profile as ProfileEngine reads it from YAML. It holds the match rules
  * that pick the profile for a window, a default interaction mode, panels, hotkeys, gestures and a
  * button palette. Load sets Origin and ContentHash after parsing, so any values for them in the
- * file are overwritten. JsonIgnore keeps both out of JSON output.
+ * file are overwritten. JsonIgnore keeps both out of JSON output. EnumerateButtons walks every
+ * button in one pass: the palette first, then each panel in declared order, Buttons before Extra.
  */
 using System.Text.Json.Serialization;
 
@@ -32,13 +33,41 @@
     /// gives a new value.
     /// </summary>
     [JsonIgnore] public string ContentHash { get; set; } = string.Empty;
+    /// <summary>
+    /// Yields every button the profile defines: the palette first, then each panel in declared order
+    /// with its Buttons before its Extra. Lists left null by the parser are treated as empty.
+    /// </summary>
+    public IEnumerable<ProfileButton> EnumerateButtons()
+    {
+        foreach (var button in Palette ?? []) yield return button;
+        foreach (var panel in Panels ?? [])
+        {
+            if (panel is null) continue;
+            foreach (var button in panel.EnumerateButtons()) yield return button;
+        }
+    }
 }
 /// <summary>
 /// An empty Process list and a null Class or Title each impose no rule. Class and Title are regex
 /// patterns, and Priority is the base score.
 /// </summary>
 public sealed class ProfileMatch { public List<string> Process { get; init; } = []; public string? Class { get; init; } public string? Title { get; init; } public int Priority { get; init; } }
-public sealed class ProfilePanel { public required string Id { get; init; } public string Type { get; init; } = "buttons"; public string Placement { get; init; } = "bottom"; public int Priority { get; init; } public List<ProfileButton> Buttons { get; init; } = []; public List<ProfileButton> Extra { get; init; } = []; public string? Source { get; init; } public Dictionary<string, object?>? Query { get; init; } public Dictionary<string, object?>? ItemAction { get; init; } }
+public sealed class ProfilePanel
+{
+    public required string Id { get; init; }
+    public string Type { get; init; } = "buttons";
+    public string Placement { get; init; } = "bottom";
+    public int Priority { get; init; }
+    public List<ProfileButton> Buttons { get; init; } = [];
+    public List<ProfileButton> Extra { get; init; } = [];
+    public string? Source { get; init; }
+    public Dictionary<string, object?>? Query { get; init; }
+    public Dictionary<string, object?>? ItemAction { get; init; }
+    /// <summary>
+    /// Yields Buttons followed by Extra; a list left null by the parser is treated as empty.
+    /// </summary>
+    public IEnumerable<ProfileButton> EnumerateButtons() => (Buttons ?? []).Concat(Extra ?? []);
+}
 /// <summary>
 /// Action is a free-form map, and user profiles are rejected if any key in it, at any depth, is
 /// "shell".
